The auto-lock timeout list on the password vault settings page only offers the configured options. If the stored timeout matches none of them, for example a value saved by an older build or edited by hand, the drop-down shows no selection at all. The user cannot see the timeout that is actually in force and may assume there is none. The page should always show the stored timeout as a choice, placed sensibly among the offered values. It should also catch up when the stored value changes after the page has been built.

The constructor builds VaultTimeouts once, with one PasswordVaultTimeoutItem for each entry of SharedDesktop.Settings.Instance.PwdVaultAutoLockOptionsMilliseconds, in the order the settings give them. SelectedVaultTimeout reads PwdVaultAutoLockMilliseconds from the same settings object on every get. The two are never reconciled. Nothing guarantees that the stored timeout is one of the offered options, so a value outside that list leaves the selection pointing at nothing.

The unsaved-changes choice already deals with the same kind of mismatch. Unlocked is missing from AutoLockUnsavedActions, so the constructor rewrites a stored Unlocked to Notify to keep the current value among the listed items. That approach does not suit the timeout. Snapping the stored milliseconds to the nearest option would quietly change how long the vault stays open, which is a security-relevant behaviour the user never chose. The better fix is to show the value as it is: add one extra item for the stored timeout when the options do not contain it, and leave the setting alone.

Where the extra item goes matters for readability. The options are probably sorted ascending. I place the stored value just before the first option that is larger than it, or at the end when no option is larger. I do not sort the whole list, because the constructor's comment says the items follow the settings' order, and reordering configured options is not part of this task. With options 60000, 300000 and 900000 and a stored 120000, the present code yields three items and a blank selection. The new code yields 60000, 120000, 300000 and 900000, with 120000 selected. With a stored 3600000 the new item goes last. With a stored 300000 nothing changes, because the value is already offered.

If the options are not sorted, the rule still gives a fixed result. For options 300000 then 60000 and a stored 120000, the extra item goes before 300000. A first pass checks whether the stored value appears anywhere in the options before anything is inserted, so an unsorted list cannot produce the value twice: once inserted early, and once later as a real option.

The check needs the milliseconds behind each item. I do not want to depend on members of PasswordVaultTimeoutItem that this class has never used, so I keep a private list of longs parallel to VaultTimeouts. A small helper appends to both at once, so they cannot drift apart. That list answers the question "is this timeout listed" wherever it comes up.

There are two such places besides construction. The first is the SelectedVaultTimeout setter. Through binding it only ever receives listed values, but any code that sets it directly could pass something else, and then the same blank selection would appear. The second is LoadState, which is empty today. The settings object may change underneath the view model after it was built, for instance when settings are reloaded. LoadState is probably called when the page is shown, since it belongs to the settings-page contract, so it is the natural place to catch up. In both places, if the value is not listed, the list is rebuilt from the current options and settings, and then PropertyChanged is raised.

The rebuild reads the stored timeout from the settings rather than taking it as an argument. In the setter the settings are written first, so the value read is the one just assigned. In LoadState it is whatever is stored now.

Rebuilding raises a WPF detail. VaultTimeouts is a plain List. If I inserted into the existing instance, the combo box would not notice, and raising PropertyChanged with the same reference would not make the ItemsSource refresh either. So the rebuild creates a new list and assigns it to VaultTimeouts, then raises PropertyChanged for VaultTimeouts before raising it for SelectedVaultTimeout. Bindings then get the new items first and find the selected value among them. This means VaultTimeouts needs a private setter. The public surface stays a readable List of the same type, so existing XAML bindings and any code that reads the property keep working.

I considered switching to an ObservableCollection and inserting in place. That changes the public type of the property, which other code may rely on. Replacing the list is enough for a change that happens rarely.

The rebuild always starts from the configured options, so at most one extra entry exists at a time. If the user picks a listed option after that, the extra item simply stays until the next rebuild, so they can switch back to their old value within the session. A later rebuild for a different unlisted value drops the old extra item, because it is neither an option nor the stored value any more. This keeps the list from growing.

There are some edge cases. With an empty option list the present code leaves VaultTimeouts empty. The new code gives a single item holding the stored timeout, which is more useful and follows from the same rule. The new entry is built through the same PasswordVaultTimeoutItem constructor as the others. That constructor receives a long here, matching the type of SelectedVaultTimeout, so it probably formats the value the same way. InitText still walks whatever VaultTimeouts holds and calls LocaleChanged, so the extra item is translated along with the rest. A rebuild creates fresh items, and those presumably format with the locale in force when they are built.

The setter keeps its order of effects. The setting is written, bindings are told, PwdAutoLock.SetAutoLock receives the value, and then SaveState is raised. The only addition is the possible list rebuild before the PropertyChanged notification. LoadState raises PropertyChanged for SelectedVaultTimeout even when no rebuild is needed, so a value changed elsewhere shows up. It does not raise SaveState, because it writes nothing. The comments on the constructor loop and on LoadState both describe the old behaviour and need rewriting: the first no longer holds for an unlisted value or an empty option list, and the second no longer holds because LoadState now does something.

Tests should pin down several results. A stored value equal to an option leaves the list identical to the options. An unlisted value lands before the first larger option, or last. An unsorted option list never yields a duplicate. Setting SelectedVaultTimeout to an unlisted value raises PropertyChanged for VaultTimeouts with a new list that contains the value. A second unlisted value replaces the first extra item rather than adding to it. LoadState after an outside change to PwdVaultAutoLockMilliseconds produces a matching item.

I leave the unsaved-changes handling as it is. Its choice set comes from an enum, and the Unlocked rewrite already covers the only value that can be missing, so it does not share this problem.

@@ -66,7 +66,14 @@
         public ICommand InstallFirefoxExtensionCommand { get; }
         public ICommand InstallEdgeExtensionCommand { get; }
 
-        public List<PasswordVaultTimeoutItem> VaultTimeouts { get; }
+        /// <summary>
+        /// The configured timeout options, plus the stored timeout when it matches none of them.
+        /// Replaced by a new list whenever that extra entry has to change, so bindings see it.
+        /// </summary>
+        public List<PasswordVaultTimeoutItem> VaultTimeouts { get; private set; }
+
+        // Milliseconds behind each entry of VaultTimeouts, in the same order.
+        private readonly List<long> _vaultTimeoutValues = new List<long>();
 
         public long SelectedVaultTimeout
         {
@@ -74,6 +81,9 @@
             set
             {
                 SharedDesktop.Settings.Instance.PwdVaultAutoLockMilliseconds = value;
+                // A value that is not offered yet gets its own entry first, so the selection
+                // always has an item to show.
+                EnsureVaultTimeoutListed(value);
                 OnPropertyChanged(nameof(SelectedVaultTimeout));
                 // Applies the new timeout to the auto-lock right away, before SaveState is raised,
                 // rather than waiting for a save.
@@ -101,12 +111,10 @@
         {
             View = new Utilzr.WPF.Util.LazyUI(() => new global::GUI.Win.View.Settings.PasswordVaultSettings());
 
-            VaultTimeouts = new List<PasswordVaultTimeoutItem>();
-
-            // Adds one item per configured option, in the order the settings list them; an empty
-            // option list leaves VaultTimeouts empty.
-            foreach (var milisecond in SharedDesktop.Settings.Instance.PwdVaultAutoLockOptionsMilliseconds)
-                VaultTimeouts.Add(new PasswordVaultTimeoutItem(milisecond));
+            // One item per configured option, in the order the settings list them, plus the stored
+            // timeout when it is not one of those options; an empty option list leaves only the
+            // stored timeout.
+            BuildVaultTimeouts();
 
 
             // Unlocked is left out of the choices below, so a stored Unlocked is first switched to
@@ -144,11 +152,14 @@
         }
 
         /// <summary>
-        /// Nothing to load here: both selections are read from the settings object on each get.
+        /// Both selections are read from the settings object on each get. The stored timeout may
+        /// have changed since VaultTimeouts was built, so this makes sure it still has an item and
+        /// asks bindings to re-read the selection.
         /// </summary>
         public void LoadState()
         {
-
+            EnsureVaultTimeoutListed(SharedDesktop.Settings.Instance.PwdVaultAutoLockMilliseconds);
+            OnPropertyChanged(nameof(SelectedVaultTimeout));
         }
 
 
@@ -174,6 +185,60 @@
 
 
         /// <summary>
+        /// Rebuilds VaultTimeouts when the given timeout has no item yet, and tells bindings that
+        /// the list was replaced.
+        /// </summary>
+        private void EnsureVaultTimeoutListed(long milliseconds)
+        {
+            if (_vaultTimeoutValues.Contains(milliseconds))
+                return;
+
+            BuildVaultTimeouts();
+            OnPropertyChanged(nameof(VaultTimeouts));
+        }
+
+        /// <summary>
+        /// Fills VaultTimeouts from the configured options in their listed order. A stored timeout
+        /// that matches none of them is placed before the first larger option, or last when no
+        /// option is larger.
+        /// </summary>
+        private void BuildVaultTimeouts()
+        {
+            var current = SharedDesktop.Settings.Instance.PwdVaultAutoLockMilliseconds;
+            var options = SharedDesktop.Settings.Instance.PwdVaultAutoLockOptionsMilliseconds;
+
+            // Checked up front so an unsorted option list cannot list the stored value twice.
+            var currentListed = false;
+            foreach (var milisecond in options)
+                if (milisecond == current)
+                    currentListed = true;
+
+            var timeouts = new List<PasswordVaultTimeoutItem>();
+            _vaultTimeoutValues.Clear();
+
+            foreach (var milisecond in options)
+            {
+                if (!currentListed && milisecond > current)
+                {
+                    AddVaultTimeout(timeouts, current);
+                    currentListed = true;
+                }
+                AddVaultTimeout(timeouts, milisecond);
+            }
+
+            if (!currentListed)
+                AddVaultTimeout(timeouts, current);
+
+            VaultTimeouts = timeouts;
+        }
+
+        private void AddVaultTimeout(List<PasswordVaultTimeoutItem> timeouts, long milliseconds)
+        {
+            timeouts.Add(new PasswordVaultTimeoutItem(milliseconds));
+            _vaultTimeoutValues.Add(milliseconds);
+        }
+
+        /// <summary>
         /// With no subscriber this does nothing; the event is raised only after the settings value
         /// and PropertyChanged are already updated.
         /// </summary>
